When toggle validation finds a cyclic dependency, the details only name the feature and say a cycle exists somewhere among its dependencies. Whoever fixes the configuration must trace the conditions by hand. Each reported line should also spell out the chain of features forming that loop.

For each direct dependency that leads back to its feature, the present code writes one line naming only that feature. CanReach answers yes or no, so the route it followed is lost. With A inheriting B, B inheriting C and C inheriting A, the line for A reads "There is at least one cyclic dependency between feature A and its dependencies." A feature with two looping dependencies gets that same text twice, and nothing tells the two loops apart.

The search already passes through every key on the loop, so I let it note which key led to each next one, in a dictionary supplied by Validate. On a hit, DescribeCycle walks from the feature back to the dependency and turns that into text. I could carry a growing path string along with each pending key instead, but that would format text for every edge even when the toggles are fine. The dictionary costs one small entry per step, and text is built only for a real cycle.

The delicate part is when a predecessor may be written. An unvisited key may be pushed from several places, and since a stack returns the latest push first, the latest predecessor is the right one, so overwriting is correct. Once a key is visited its entry must stay fixed, otherwise a side loop could make the walk back go round forever; hence the visited check. A feature inheriting itself needs no predecessor at all: start and target are equal, the walk ends at once, and the chain is A -> A.

For the three-feature example, the line for A now ends "and its dependencies: A -> B -> C -> A." The opening wording and the number of lines stay, but anything comparing the full details text will notice the longer ending. The validator is registered as an IFeatureToggleValidator, and Validate keeps its signature. Tests should pin the self-inheriting case, the three-feature loop, and a feature with two looping dependencies yielding two distinct chains.

@@ -45,9 +45,11 @@
                     // search from B pops B, then C, then A and succeeds. B and C are reported in
                     // their turn as well, and a feature with two looping dependencies gets two
                     // lines.
-                    if (CanReach(featureDependencyGraph, dependencyKey, oldestFeatureKey))
+                    var previousKeys = new Dictionary<FeatureKey, FeatureKey>();
+                    if (CanReach(featureDependencyGraph, dependencyKey, oldestFeatureKey, previousKeys))
                     {
-                        detailsBuilder.AppendLine($"There is at least one cyclic dependency between feature {oldestFeatureKey} and its dependencies.");
+                        var cycle = DescribeCycle(previousKeys, dependencyKey, oldestFeatureKey);
+                        detailsBuilder.AppendLine($"There is at least one cyclic dependency between feature {oldestFeatureKey} and its dependencies: {cycle}.");
                     }
                 }
             }
@@ -87,7 +89,20 @@
             }
         }
 
-        private static bool CanReach(IReadOnlyDictionary<FeatureKey, HashSet<FeatureKey>> graph, FeatureKey startKey, FeatureKey targetKey)
+        private static string DescribeCycle(Dictionary<FeatureKey, FeatureKey> previousKeys, FeatureKey startKey, FeatureKey targetKey)
+        {
+            var currentKey = targetKey;
+            var path = $"{targetKey}";
+            while (!EqualityComparer<FeatureKey>.Default.Equals(currentKey, startKey))
+            {
+                currentKey = previousKeys[currentKey];
+                path = $"{currentKey} -> {path}";
+            }
+
+            return $"{targetKey} -> {path}";
+        }
+
+        private static bool CanReach(IReadOnlyDictionary<FeatureKey, HashSet<FeatureKey>> graph, FeatureKey startKey, FeatureKey targetKey, Dictionary<FeatureKey, FeatureKey> previousKeys)
         {
             var visited = new HashSet<FeatureKey>();
             var pending = new Stack<FeatureKey>();
@@ -111,6 +126,13 @@
 
                 foreach (var nextKey in nextKeys)
                 {
+                    // The latest push is popped first, so it decides the predecessor until the key
+                    // is visited.
+                    if (!visited.Contains(nextKey))
+                    {
+                        previousKeys[nextKey] = currentKey;
+                    }
+
                     pending.Push(nextKey);
                 }
             }
